Turning model objects into a DataTable for a batch write is fragile. A model with an empty optional number or date makes the fill throw, although an empty value is perfectly storable. When a fill fails for any reason, a half-filled row stays behind in the table and could be written later. Callers with a list must also handle the objects one at a time. We want empty values stored as database nulls, no partial row left after a failed fill, and a way to turn a whole collection into a filled table in one call. Existing calls must keep working.

FillDataForDataTable starts with pDt.Rows.Add(), so an empty row belongs to the table before a single property has been read. It then walks the field map, looks up a property of the same name on pType, and assigns whatever GetValue returns straight to the column. Both weaknesses come from those two decisions: the moment at which the row joins, and the raw assignment.

The raw assignment matters because a DataRow treats a null reference differently depending on the column. For a string column it quietly stores DBNull. For a column whose type is a value type, such as DateTime, decimal or int, it throws an ArgumentException and asks for DBNull instead. Reflection returns a plain null for a nullable property that has no value, so an optional date or number on a model is enough to break the fill.

Take a model with Name set to "A" and a nullable date property SignDate that is null, with a string column and a DateTime column of those names. Today the row is added, Name becomes "A", and the SignDate assignment throws. The table now holds one row with "A" and an empty date, and the caller holds an exception. With the new code the null becomes DBNull.Value, the same row is completed and then added, and nothing throws.

The second weakness shows with a value that really is wrong. Suppose three objects go into a table with an int column Score, through a string property, with the values "5", "7" and "abc". Today the first two calls add complete rows, and the third adds a row and then fails on the conversion. The table is left with three rows, the last without a score. If a caller catches the exception and still passes the table on, that broken row goes with it.

The fix for the single-object case is to create the row with NewRow, which gives it the table's columns without making it a member, set every value, and only then call Rows.Add. A failing getter or a failing conversion now leaves pDt as it was. Calling Rows.Add first and removing the row in a catch block would also work, but it briefly exposes an incomplete row to anything listening on the table and needs more code for a weaker result.

For collections I add an overload of FillDataForDataTable that takes an IEnumerable of T, and an overload of CreateDataTable that builds the table and fills it. The expert score business class already shows the pattern: it creates a table from its insert field map, then passes the same map again with the model type and one item. Having to repeat the same map in both places is the awkward part, since the fill writes into columns named by the map's keys. One call that uses the map for both steps removes the chance of a mismatch.

The collection fill builds all its rows in a list before adding any of them. In the example with "5", "7" and "abc", the exception arises while the third row is still being built, so the table keeps zero new rows instead of two good ones and a broken one. That is the more useful outcome for a batch, because the caller can correct the data and run the whole fill again without first working out which rows are already there.

This guarantee covers reading and converting values. It does not cover a unique constraint that a caller has put on its own table, because such a check runs when a row joins, and earlier rows of the batch would already be in. Undoing that would need a removal pass for a case that I expect to be rare here, so I leave it out and keep the comment in the code precise about what is promised.

I use typeof(T) for the property lookup in the collection version rather than asking for a Type argument. A typed list already carries that information, and passing it separately would only allow the two to disagree. The consequence is that a collection declared as a list of object finds no model properties and yields rows with default values. The doc comment therefore says that values are read through the public properties of T. Anyone holding mixed or loosely typed objects can still use the version that takes pType.

The overloads must not capture existing calls. The existing fill takes four arguments and the new one takes three, and the new CreateDataTable takes a third argument beyond the map and the name. Existing calls therefore bind exactly as before. I deliberately avoid a four-argument version ending in a collection type, because it would compete with the object parameter and could silently change the meaning of a call whose model happens to be enumerable.

Missing input follows the habits already present. In the collection fill, a missing table, field map or collection means that nothing happens, and a null element is skipped without producing a row. Since the combined overload simply calls the two steps, an empty field map still gives null, and a null collection gives the empty table. An empty collection gives the same empty table, which seems right for a caller that has nothing to write.

Both fills share two private helpers, so a single object and a collection cannot drift apart. One resolves the field map to properties, keeping the present rule that a key without a matching public property is skipped and its column stays at its default. The other builds one finished row. Resolving the properties separately also means that a collection looks them up once rather than once per object, which is a welcome side effect and not the reason for the split.

Some results stay deliberately the same. A null string already ends up as DBNull, so writing DBNull explicitly changes nothing there. A non-nullable DateTime that was never set is still a real value, 0001-01-01, and still goes in as it is; deciding that it means empty would be a guess about the model. The one other difference is for code that listens to row events on the table: it now sees a row arrive with its values already set instead of an empty row followed by column changes. I think it unlikely that anything depends on that, but it is worth checking.

Tests should pin down a null nullable date and a null nullable number becoming DBNull, a conversion failure leaving the row count unchanged for both the single and the collection fill, and the order of rows following the order of the collection. They should also cover a null element being skipped, a field without a matching property leaving its column at the default, and the combined call returning null for an empty map and an empty table for a null collection. A final check that an ordinary four-argument call adds one row with the same values as today protects existing callers.

@@ -3,8 +3,11 @@
  * application base folder, wipe a fixed list of tables through DALCommon.BatchDeleteData, and
  * check Internet connectivity through the wininet InternetGetConnectedState call. CreateDataTable
  * turns a field-to-OleDbType map into an empty typed DataTable, and FillDataForDataTable then uses
- * reflection to add one row per object. Use these two with the same field map, because the fill
- * writes into columns named by the map's keys. The only state the methods share is the read-only
+ * reflection to add one row per object, or the rows of a whole collection in one call. A row joins
+ * the table only after all its values are set, and a null property is stored as DBNull. Use these
+ * two with the same field map, because the fill writes into columns named by the map's keys; the
+ * CreateDataTable overload that takes a collection does both steps with one map. The only state
+ * the methods share is the read-only
  * TableNames array.
  */
 using System;
@@ -93,7 +96,7 @@
         }
 
         /// <summary>
-        /// 创建DataTable.
+        /// 创建DataTable(仅含列，不含数据行).
         /// </summary>
         /// <param name="pFields">表字段及类型集合</param>
         /// <param name="pTableName">表名称</param>
@@ -140,7 +143,25 @@
         }
 
         /// <summary>
-        /// 填充datetable数据.
+        /// 根据对象集合创建DataTable并填充数据.
+        /// </summary>
+        /// <typeparam name="T">对象类型，按该类型的公共属性取值</typeparam>
+        /// <param name="pFields">表字段及类型集合</param>
+        /// <param name="pTableName">表名称</param>
+        /// <param name="pObjects">对象集合</param>
+        /// <returns>DataTable，字段集合为空时返回null</returns>
+        public static DataTable CreateDataTable<T>(IDictionary<string, OleDbType> pFields, string pTableName,
+                             IEnumerable<T> pObjects)
+        {
+            // A null or empty field map gives null here too; a null collection gives the empty
+            // table, because the fill then does nothing.
+            DataTable dt = CreateDataTable(pFields, pTableName);
+            FillDataForDataTable(dt, pFields, pObjects);
+            return dt;
+        }
+
+        /// <summary>
+        /// 填充datetable数据(单个对象).
         /// </summary>
         /// <param name="pDt">dt对象</param>
         /// <param name="pFields">字段和类型</param>
@@ -154,9 +175,74 @@
             {
                 return;
             }
-            // The row joins the table before any value is set, so it stays there with default
-            // values even if a later property read throws.
-            DataRow dr = pDt.Rows.Add();
+            // The row joins the table only after every value is set, so a property read or a
+            // conversion that throws leaves the table as it was.
+            DataRow dr = CreateFilledRow(pDt, GetFieldProperties(pFields, pType), pObject);
+            pDt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// 填充datetable数据(对象集合).
+        /// </summary>
+        /// <typeparam name="T">对象类型，按该类型的公共属性取值</typeparam>
+        /// <param name="pDt">dt对象</param>
+        /// <param name="pFields">字段和类型</param>
+        /// <param name="pObjects">对象集合，其中的null元素被忽略</param>
+        public static void FillDataForDataTable<T>(DataTable pDt, IDictionary<string, OleDbType> pFields,
+                             IEnumerable<T> pObjects)
+        {
+            // If any argument is missing the call does nothing and adds no row.
+            if (pDt == null || pFields == null || pFields.Count <= 0 || pObjects == null)
+            {
+                return;
+            }
+            IList<KeyValuePair<string, PropertyInfo>> properties = GetFieldProperties(pFields, typeof(T));
+            // All rows are built before the first one joins the table, so an object whose values
+            // cannot be read or converted keeps the whole collection out.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (T item in pObjects)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                rows.Add(CreateFilledRow(pDt, properties, item));
+            }
+            foreach (DataRow dr in rows)
+            {
+                pDt.Rows.Add(dr);
+            }
+        }
+
+        #region Public Methods
+        /// <summary>
+        /// 检查是否连接外网
+        /// </summary>
+        /// <returns>布尔型</returns>
+        public static bool IsInternetConnected()
+        {
+            // The connection flags written to i are discarded; only the API's boolean result is
+            // returned.
+            int i = 0;
+            return InternetGetConnectedState(out i, 0);
+        }
+
+        #endregion
+
+        //********************************************************************************
+
+        #region Private Methods
+
+        /// <summary>
+        /// 取得字段对应的对象属性.
+        /// </summary>
+        /// <param name="pFields">字段和类型</param>
+        /// <param name="pType">对象类型</param>
+        /// <returns>字段名称和属性的集合</returns>
+        private static IList<KeyValuePair<string, PropertyInfo>> GetFieldProperties(
+                             IDictionary<string, OleDbType> pFields, Type pType)
+        {
+            List<KeyValuePair<string, PropertyInfo>> properties = new List<KeyValuePair<string, PropertyInfo>>();
             foreach (KeyValuePair<string, OleDbType> kvp in pFields)
             {
                 // Keys without a matching public property on pType are skipped and leave that
@@ -167,27 +253,31 @@
                 {
                     continue;
                 }
-                //设置列的值，求对象属性值.
-                dr[kvp.Key] = pri.GetValue(pObject, null);
-            }
-        }
-
-        #region Public Methods
-        /// <summary>
-        /// 检查是否连接外网
-        /// </summary>
-        /// <returns>布尔型</returns>
-        public static bool IsInternetConnected()
-        {
-            // The connection flags written to i are discarded; only the API's boolean result is
-            // returned.
-            int i = 0;
-            return InternetGetConnectedState(out i, 0);
+                properties.Add(new KeyValuePair<string, PropertyInfo>(kvp.Key, pri));
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// 创建已填充数据的行(尚未加入DataTable).
+        /// </summary>
+        /// <param name="pDt">dt对象</param>
+        /// <param name="pProperties">字段名称和属性的集合</param>
+        /// <param name="pObject">当前对象</param>
+        /// <returns>DataRow</returns>
+        private static DataRow CreateFilledRow(DataTable pDt,
+                             IList<KeyValuePair<string, PropertyInfo>> pProperties, object pObject)
+        {
+            DataRow dr = pDt.NewRow();
+            foreach (KeyValuePair<string, PropertyInfo> kvp in pProperties)
+            {
+                //设置列的值，求对象属性值；数值列和日期列不接受null，空值写为DBNull.
+                dr[kvp.Key] = kvp.Value.GetValue(pObject, null) ?? DBNull.Value;
+            }
+            return dr;
         }
 
         #endregion
-
-        //********************************************************************************
 
         #region Private Const Strings
 
